On a partial leave row, taking the whole working day off means typing the full work hours into the small numeric entry. This is slow on a phone, and a value such as 7.5 is easy to mistype. Tapping the Work Hours value should fill the leave entry with exactly that amount and report it for the row's date, just as typing it would. Tapping again on a row that already holds that value should clear it back to zero. Holiday rows, which show a read-only label in place of the entry, must not respond to the tap.

Each row shows the bound WorkHours in the middle column as a plain gray label. The only way to enter leave is the LeaveHoursEntry in the third column. Its TextChanged handler checks every keystroke and posts a MessagingCenterData under "abc" with the date and either the accepted text or "0". Its Unfocused handler checks the finished value. WorkHoursLabel is only read, as the upper bound in both handlers. The most common partial entry is the full work day, and the user has to key it in by hand.

I want a tap on the WorkHours value to set the entry's text to that value. Setting Entry.Text raises TextChanged, so the filled value goes through the same keystroke validation as typed text. It is reported under "abc" with the date, and it is rejected with the same alerts if it breaks a rule. I don't want a separate validation path that could drift from the typed one. The tap should only put the text in place and let the existing handler decide.

There is one gap in that reuse. When the formatted value ends in a single decimal digit of 7, 2 or 5, TextChanged sets ESGlobalSettings.TextUnFocus, returns, and leaves the quarter check and the message to Unfocused. A tap never gives the entry focus, so Unfocused would never run. The value would sit in the entry and nothing would be posted. Take WorkHours "7.5", assuming the configured separator is the dot the number formats with. Today a typed "7.5" posts nothing until the entry loses focus. If the tap only assigned the text, the same value would post nothing at all. So after assigning the text, the tap handler checks the flag. If the flag is set, it clears it and does what the deferred branch of Unfocused does. It parses with the same comma-to-dot rule and AllowDecimalPoint. If the value is a quarter, it sends the text. Otherwise it clears the entry, raises the "multiples of 0.25" alert and sends "0". For 7.5, 7.5 % 0.25 is 0, so the row gets {date, "7.5"}.

TextUnFocus is shared by every cell, so a stale value could belong to another row. I clear it before assigning the text. Then, when the handler sees it set, the flag can only have come from this assignment. Clearing another row's pending hand-off does no harm. That row's Unfocused then runs its full validation, which covers the same quarter check and more.

For the second tap I compare the entry's text with WorkHoursLabel.Text. If they are equal, assigning the same text again would not raise TextChanged, so a plain fill would do nothing. Clearing is the natural toggle. I set the text to empty. TextChanged sends nothing for empty text, because today an emptied entry is reported only on loss of focus. So the tap handler posts {date, "0"} itself, as the empty branch of Unfocused would. If WorkHours is "8" and the entry is empty, the first tap posts {date, "8"} through TextChanged. That is the whole-number branch: the text is one character, 8 % 0.25 is 0, and the raw text is sent. The second tap posts {date, "0"}.

If WorkHoursLabel.Text is null or empty, there is nothing to copy. Also, TextChanged would send nothing for that text, so the tap returns early. Other odd WorkHours values fall under the typing rules. "10.00" parses to a whole number, but the text is longer than four characters. TextChanged clears it with "Upto 2 Decimal values allowed." and posts "0", just as if the user had typed it. A value such as "7.3" is cleared by the quarter check in the two-part branch. I accept that the tap can do no more than typing can.

Holiday rows must stay read-only. The Appearing handler swaps the entry for a gray copy label when the row has leave text and IsHoliday is "1". At that point I also remove the tap recognizer from WorkHoursLabel, so the label goes back to being inert. An empty holiday row keeps its editable entry today, so it keeps the tap as well, which is consistent. Removing the recognizer is simpler than having the handler probe the grid for the entry.

The recognizer has to be created after LeaveHoursEntry exists, because the handler closes over it. It also has to be a local declared before the Appearing lambda, so the swap can remove it. I place it next to the other wiring, after the separator bars. Messages are sent with this as the sender, like every other send in the cell. The view that subscribes with PartialLeaveCell as the sender type gets them without change.

Comments need to stay true. The class summary says there are three event handlers, and now there are four. The file header should mention the tap. The note on WorkHoursLabel should say the text is also copied into the entry. The holiday comment should mention the recognizer removal. A test should pin down several cases. WorkHours "8" with an empty entry gives one "8" message, and a second tap gives "0". WorkHours "7.5" gives one "7.5" message and leaves TextUnFocus false. A non-quarter such as "7.2" is cleared with the quarter alert and reported as "0". A holiday row with text does not react to taps.

@@ -7,7 +7,9 @@
  * holding the row's date and either the accepted text or "0" under the "abc" message. The two
  * handlers coordinate through the flags ESGlobalSettings.TextChangeAlert and TextUnFocus, which
  * are shared by every cell. On Appearing, a row that has leave text and whose hidden IsHoliday
- * text is "1" swaps the entry for a read-only label.
+ * text is "1" swaps the entry for a read-only label. Tapping the WorkHours value fills the entry
+ * with the full work hours, and tapping it again on a row that holds that value clears it to "0";
+ * holiday rows that were swapped to a label ignore the tap.
  */
 using System;
 
@@ -28,7 +30,7 @@
     {
         public ExtendedEntry hours;
         /// <summary>
-        /// The whole view and all three event handlers are built here, and the handlers close over
+        /// The whole view and all four event handlers are built here, and the handlers close over
         /// the local controls. Messages are sent with this cell as sender, so subscribers must
         /// subscribe with PartialLeaveCell as the sender type to receive them.
         /// </summary>
@@ -168,7 +170,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // This text is parsed in both handlers as the upper bound for leave hours.
+            // This text is parsed in both handlers as the upper bound for leave hours, and it is
+            // copied into the entry when the label is tapped.
             WorkHoursLabel.SetBinding(Label.TextProperty, "WorkHours");
             viewGrid.Children.Add(WorkHoursLabel, 2, 3, 0, 2);
             
@@ -197,6 +200,55 @@
             // Red bars fill the 0.003-wide columns 1 and 3 and separate the three data columns.
             viewGrid.Children.Add(new BoxView { Color=Color.FromHex("#d65c5c"), HeightRequest=35}, 1, 2, 0, 2);
             viewGrid.Children.Add(new BoxView { Color=Color.FromHex("#d65c5c"), HeightRequest=35}, 3, 4, 0, 2);
+
+            // Tapping the WorkHours value fills the entry with the full work hours, so a whole day
+            // of leave takes one tap. A second tap on a row that already holds that value clears it
+            // and reports "0" for the date.
+            TapGestureRecognizer fillWorkHoursTap = new TapGestureRecognizer();
+            fillWorkHoursTap.Tapped += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(WorkHoursLabel.Text))
+                {
+                    return;
+                }
+
+                if (LeaveHoursEntry.Text == WorkHoursLabel.Text)
+                {
+                    // TextChanged sends nothing for empty text, so the zero is reported here as
+                    // Unfocused would report an emptied entry.
+                    LeaveHoursEntry.Text = string.Empty;
+                    var clearModel = new MessagingCenterData();
+                    clearModel.Date = Date.Text;
+                    clearModel.LeaveHours = "0";
+                    MessagingCenter.Send(this, "abc", clearModel);
+                    return;
+                }
+
+                // Cleared first so that a set flag below can only come from this assignment.
+                // Setting Text raises TextChanged, which validates and reports the value like a
+                // typed one.
+                ESGlobalSettings.TextUnFocus = false;
+                LeaveHoursEntry.Text = WorkHoursLabel.Text;
+
+                // TextChanged hands values ending in a single 7, 2 or 5 to Unfocused, but the entry
+                // never had focus, so the deferred quarter check is made here instead.
+                if (ESGlobalSettings.TextUnFocus)
+                {
+                    ESGlobalSettings.TextUnFocus = false;
+                    var messageModel = new MessagingCenterData();
+                    messageModel.Date = Date.Text;
+                    messageModel.LeaveHours = LeaveHoursEntry.Text;
+                    double FilledHrs = 0;
+                    if (double.TryParse(LeaveHoursEntry.Text?.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out FilledHrs) && FilledHrs % 0.25 != 0)
+                    {
+                        LeaveHoursEntry.Text = string.Empty;
+                        MessagingCenter.Send(this, ESGlobalSettings.MessagingCenterPartialLeaveAlert, "Please enter data in multiples of 0.25.");
+                        messageModel.LeaveHours = "0";
+                    }
+                    MessagingCenter.Send(this, "abc", messageModel);
+                }
+            };
+            WorkHoursLabel.GestureRecognizers.Add(fillWorkHoursTap);
 
 
             // Validates the final value when the entry loses focus. It repeats the keystroke
@@ -632,8 +684,10 @@
                                 VerticalOptions = LayoutOptions.CenterAndExpand
                             };
                             // Removing the entry leaves only the gray label in the cell, and the
-                            // gray row background marks the day as a holiday.
+                            // gray row background marks the day as a holiday. The WorkHours tap is
+                            // removed too, so the row stays read-only.
                             leaveHoursGrid.Children.Remove(LeaveHoursEntry);
+                            WorkHoursLabel.GestureRecognizers.Remove(fillWorkHoursTap);
                             leaveHoursGrid.Children.Add(label, 0, 1, 0, 1);
                             viewGrid.BackgroundColor = Color.FromHex("#dcdcdc");
                         }
